The team-seeding helper in the invite tests always creates a team called Iron at facility Box A. That means no test can give one invitee invites from two different teams. Nothing checks that the invites list shows both teams, or that accepting one invite joins only that team and leaves the other untouched. I'd like the helper to accept an optional team name and facility, with today's values as the defaults. I'd also like a test that seeds two teams, invites the same number to both, and confirms that only the chosen team gains the member.

Today the `Team` helper takes the session and a captain phone. It creates an account named Cap for that phone. It then calls `app.Server.Store.CreateRegistration` for store event 2 and its first category, passing the literals "Iron" and "Box A". Those two literals are probably the team name and the facility, since the summary says so and the UI tests read the team back as "Team Iron". Every seeded team is therefore identical apart from its captain. Two seeded teams in one test would both show up as "Team: Iron" on the invites page, and the tests could not tell them apart.

This leaves a real gap in what the invite tests cover. Each existing invite-side test seeds exactly one team and one invite. The list is only ever checked with a single row, and the accept flow only ever has one candidate. When an invitee holds two invites, two things can go wrong, and no test would notice. The list could show only one of them. Or accepting one could attach the member to the wrong registration. Telling the two teams apart is impossible while the name is fixed.

The smallest fix that keeps every caller working is to add two optional parameters to `Team`: a team name defaulting to "Iron" and a facility defaulting to "Box A". These are passed through in place of the literals. The existing calls, `Team(app, "0821110021")` and `Team(app, "0821110031")`, still compile and still seed Iron at Box A. The assertions on "Team: Iron" in those tests keep their meaning.

I considered one alternative. A test could call `CreateRegistration` directly for its second team, but that would repeat the event and category lookup and the captain account creation the helper already does. The file's own header presents `Team` as the shared way to build a captain's registration without the UI, so widening the helper fits better. I also thought about making the limit argument, the trailing 2, a parameter too. No test needs a different limit, though, so I leave it alone.

The new test seeds Iron with captain 0821110041. It seeds Steel at Box D with captain 0821110042. Both teams sit in the same event, which is fine because seeding bypasses the register form. Both invites go to 0821110043 via `AddInvite`. As the second test already shows, an invite is keyed by phone number and can be added before the invitee's account exists. The invitee account Mia is then added and signed in. The invites page is opened from the toolbar, the same way the first test reaches it.

On that page I assert that both "Team: Iron | Event: Durban Team Battle" and "Team: Steel | Event: Durban Team Battle" are present. I do not assert their row numbers. Nothing in this file fixes the order in which the server lists invites, so pinning "row 0" to one team would make the test depend on ordering. Substring checks are enough to show both invites arrive.

Next the test taps "Team: Steel" and answers "yes". It should land on "== Register for Durban Team Battle ==" with "Team: Steel" in the page text. Facility starts empty there, as the second test shows by getting the required-fields toast. So I type "Box C" before pressing "Register For The Team", and then expect the alert "You have been registered to team: Steel". The join is checked in the store, not only in the UI. `Members(steel.EventRegistrationId).Count` should be 2, the captain plus Mia. `Members(iron.EventRegistrationId)` should be a single entry, just its captain. That second assertion is the point of the case: a join landing on the wrong registration would show up there.

Here is a worked example. Under the present helper, `Team(app, "0821110042")` yields a registration named Iron at Box A. A second call for a different captain yields another Iron, and the invites page would show "Team: Iron" twice. Under the new helper, the same first call still yields Iron at Box A. The call `Team(app, "0821110042", "Steel", "Box D")` yields a registration the invitee sees as "Team: Steel | Event: Durban Team Battle".

There are a few edge cases. Both captains are created by `AddAccount` with the first name Cap, so both would render as "Cap Doe". The new test never reads captain names, so that does not matter. The phone numbers use a fresh 004x block so they do not collide with the 001x, 002x and 003x numbers used by the other tests. Tapping "Team: Steel" relies on `Tap` matching by substring, as the existing `app.Tap("Team: Iron")` already does. "Steel" does not occur inside "Iron", so the tap cannot hit the wrong row.

Some comments also need updating. The file header says `Team` builds a captain's registration. I extend that sentence to say the name and facility default to Iron and Box A but can be set. The `Team` summary currently states flatly that it seeds a team named Iron at Facility Box A, which would become false. It needs to say those are the defaults when no name or facility is given. No other behaviour in the file changes.

@@ -4,7 +4,8 @@
  * checks the QR image, and the invitee sees the invite. In the other paths a team registration and
  * invite are seeded straight into the server store, so each test begins at the invitee's side.
  * Home and Team are shared helpers. Home returns the session to the events tab between steps. Team
- * builds a captain's registration without going through the UI.
+ * builds a captain's registration without going through the UI; its team name and facility default
+ * to Iron and Box A but can be given, so one test can seed two distinct teams for the same invitee.
  */
 using System;
 using System.Linq;
@@ -115,14 +116,14 @@
         }
 
         /// <summary>
-        /// Seeds a team registration named Iron at Facility Box A, in store event 2 (the Durban
-        /// Team Battle in these tests) under its first category, for a new captain account,
-        /// bypassing the register form.
+        /// Seeds a team registration, named Iron at Facility Box A unless a name and facility are
+        /// given, in store event 2 (the Durban Team Battle in these tests) under its first
+        /// category, for a new captain account, bypassing the register form.
         /// </summary>
-        private static Servers.Registration Team(AppSession app, string captainPhone)
+        private static Servers.Registration Team(AppSession app, string captainPhone, string name = "Iron", string facility = "Box A")
         {
             var ev = app.Server.Store.Event(2);
-            return app.Server.Store.CreateRegistration(AddAccount(app, captainPhone, "Cap"), ev, ev.EventCategories[0], true, "Iron", "Box A", 2);
+            return app.Server.Store.CreateRegistration(AddAccount(app, captainPhone, "Cap"), ev, ev.EventCategories[0], true, name, facility, 2);
         }
 
         [Fact]
@@ -163,6 +164,36 @@
             app.Tap("Durban Team Battle | Team Iron - Mixed Teams");
             Assert.Contains("Cap Doe", app.Text);
             Assert.Contains("Mia Doe", app.Text);
+        }
+
+        [Fact]
+        public void Invites_FromTwoTeams_ListsBothAndJoinsOnlyTheChosenOne()
+        {
+            using var app = new AppSession();
+            var iron = Team(app, "0821110041");
+            var steel = Team(app, "0821110042", "Steel", "Box D");
+            // Both invites go to the same number, so the invitee has to choose between the teams.
+            app.Server.Store.AddInvite(iron.EventRegistrationId, "0821110043");
+            app.Server.Store.AddInvite(steel.EventRegistrationId, "0821110043");
+            AddAccount(app, "0821110043", "Mia");
+            app.SignIn("0821110043");
+
+            app.Tap("toolbar: Invites (invite.png)");
+            // The listing order is not fixed, so only the presence of each invite is checked.
+            Assert.Contains("Team: Iron | Event: Durban Team Battle", app.Text);
+            Assert.Contains("Team: Steel | Event: Durban Team Battle", app.Text);
+
+            app.Tap("Team: Steel");
+            app.Do("yes");
+            Assert.Contains("== Register for Durban Team Battle ==", app.Text);
+            Assert.Contains("Team: Steel", app.Text);
+            app.Type("Facility", "Box C");
+            Assert.Contains("!! alert: You have been registered to team: Steel", app.Tap("button: Register For The Team"));
+            app.Do("ok");
+
+            // Only the chosen team gains the member; the other keeps just its captain.
+            Assert.Equal(2, app.Server.Store.Members(steel.EventRegistrationId).Count);
+            Assert.Single(app.Server.Store.Members(iron.EventRegistrationId));
         }
 
         [Fact]
